When a master tool is missing from the constrained tool list, nothing says why. Its id may be too low, its issue behavior may not be allowed, or the ordinary list filter may have dropped it, and all three look the same from outside. An allowed set that arrives null or empty silently empties the whole list. Please make these outcomes diagnosable: a warning when no behaviors are allowed, and optional detail on the constraint in force, each hidden tool and the behavior choices offered. Which tools and choices appear must not change, and routine detail should stay quiet by default.

The filter has three ways to turn a master tool away. An id below 100000 returns false, an issue behavior outside mAllowedIssueBehaviors returns false, and whatever survives is handed to MasterToolsListViewFilter, which can also say no. All three give the collection view a bare false, so an operator asking why a tool is absent gets no help from the program, and a developer has to attach a debugger to find out which rule applied.

The constructor has a quieter version of the same problem. A null allowedBehaviors becomes an empty list, and the comment there admits that this hides every master tool. That is a legitimate fallback, but an empty screen caused by a missing argument looks exactly like an empty screen caused by having no tools. The commit tool overlay view model constructs this manager, so a mistake in how the set is built there would probably surface only as a blank list.

I want to report these things without altering any decision. System.Diagnostics is in the standard library and TraceSource gives levels and configuration for free, so I use a static source named after the class, with a default level of Warning. The empty set is then reported without any setup, while the accepted set goes out at Information and the per-tool and per-choice lines at Verbose, both silent until someone raises the level. Plain Trace.WriteLine would be shorter, but a filter runs for each item whenever the view refreshes, and unconditional output there would bury everything else.

That frequency also shapes the helper that reports a hidden tool. It checks the switch first and returns before building any arguments, so at the default level a rejected tool costs one extra call and one level check. A tool that passes every rule writes nothing at any level. I considered remembering which tools had already been reported, to avoid repeats after each refresh, but that adds state to what should be a pure decision, and a repeated line does at least show that the filter ran again.

Take a tool with id 99999. Today the comparison with 100000 is true and the result is false, with no trace. Under the new lines the result is still false, and at Verbose there is a line giving 99999, the tool's issue behavior and the reason that its id is below 100000. A tool with id 100000 is not below the limit, so it goes on to the behavior check; if its behavior is not in the set it is hidden as before, but now with a different reason. Because the id check comes first, a tool that fails both rules is reported for its id only, which matches the order in which the decision is made.

The last rule needs a little care. Items that are not master tools also reach MasterToolsListViewFilter, with t being null. I keep the returned value in a local, report only when it is false and t is not null, and return that same value. The base filter is still called at most once per item, so any side effect it might have is not doubled.

For the constructor, null and an empty list behave alike but point to different mistakes, so the warning says which one arrived. The message has to be written before the filter is assigned, since assigning it probably triggers a refresh and the explanation should precede the per-tool lines. In GetSelectableIssueBehaviors I hold the converted name in a local, so the traced text is exactly the text put into the NameId, and order and culture stay as they are.

A test should attach a listener to the source and pin down that a null set and an empty set each give one warning with the right word, and that a non-empty set gives none. At Verbose, each of the three rejections should carry its own reason. The filter's results should be identical with the level at Off and at Verbose.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Globalization;
 using ToolControlSystem;
@@ -20,6 +21,11 @@
     /// </summary>
     public class MasterToolsManagerTypeConstrained : MasterToolsManager
     {
+        // Warnings are written by default. Raise the level of this source to Information to see the
+        // allowed set, or to Verbose to see why each tool is hidden and which choices are offered.
+        private static readonly TraceSource sTypeConstraintTrace =
+            new TraceSource("MasterToolsManagerTypeConstrained", SourceLevels.Warning);
+
         private readonly List<IssueBehavior> mAllowedIssueBehaviors;
 
         public MasterToolsManagerTypeConstrained(IDisplayManagerInfo info, List<IssueBehavior> allowedBehaviors)
@@ -27,6 +33,19 @@
         {
             // A null set becomes empty, which hides every master tool from the list.
             mAllowedIssueBehaviors = allowedBehaviors ?? new List<IssueBehavior>();
+
+            if (mAllowedIssueBehaviors.Count == 0)
+            {
+                sTypeConstraintTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "The set of allowed issue behaviors is {0}; every master tool will be hidden.",
+                    allowedBehaviors == null ? "null" : "empty");
+            }
+            else
+            {
+                sTypeConstraintTrace.TraceEvent(TraceEventType.Information, 0,
+                    "Showing only master tools with these issue behaviors: {0}.",
+                    string.Join(", ", mAllowedIssueBehaviors.Select(b => b.ToString()).ToArray()));
+            }
 
             //Use a variant of filtering.
             ScreenObjectCollectionView.Filter = MasterToolsListViewFilterConstrained;
@@ -39,15 +58,35 @@
             {
                 // Tools with an id below 100000 are hidden whatever their behavior.
                 if(t.Id < 100000)
+                {
+                    TraceHiddenTool(t, "its id is below 100000");
                     return false;
+                }
 
                 if (!mAllowedIssueBehaviors.Contains(t.IssueBehavior))
+                {
+                    TraceHiddenTool(t, "its issue behavior is not allowed");
                     return false;
+                }
             }
 
             // Items that pass, and items that are not master tools, still go through the base
             // manager's filter.
-            return MasterToolsListViewFilter(item);
+            bool passesBaseFilter = MasterToolsListViewFilter(item);
+            if (!passesBaseFilter && t != null)
+                TraceHiddenTool(t, "the base manager's filter rejected it");
+
+            return passesBaseFilter;
+        }
+
+        private static void TraceHiddenTool(WcfMasterTool tool, string reason)
+        {
+            // The filter runs for every item on each refresh, so do no work unless asked to.
+            if (!sTypeConstraintTrace.Switch.ShouldTrace(TraceEventType.Verbose))
+                return;
+
+            sTypeConstraintTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Master tool {0} with issue behavior {1} is hidden: {2}.", tool.Id, tool.IssueBehavior, reason);
         }
 
         protected override List<NameId> GetSelectableIssueBehaviors()
@@ -59,7 +98,10 @@
             {
                 // Names come from the enum's type converter in the current UI culture, in the
                 // order of the allowed list.
-                behaviors.Add(new NameId((int)b, typeConverter.ConvertToString(null, CultureInfo.CurrentUICulture, b)));
+                string name = typeConverter.ConvertToString(null, CultureInfo.CurrentUICulture, b);
+                behaviors.Add(new NameId((int)b, name));
+                sTypeConstraintTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Offering issue behavior {0} as '{1}'.", b, name);
             }
             return behaviors;
         }
